Moving a byte range inside the stream always works in pieces of up to 1 MiB, and progress is reported once per piece. On a slow stream that means long silent gaps. Any move of a megabyte or less gives a single report, and even a tiny move needs the full-size buffer.

Let the caller of a move set an upper limit on the piece size, so progress can be finer and less memory used. A limit below one byte should be rejected. Moves that set no limit must behave exactly as they do today.

Z moves E bytes from position C to position D. Unless D already holds a buffer of at least VLB.A bytes, it allocates one of that size, 1048576 bytes. It then hands the work to AB when the source lies before an overlapping destination, does nothing when C equals D, and otherwise hands it to BB. Both size their chunks from this.D.Length, so the length of the buffer decides how much moves at once. As the progress callback a.N fires once per chunk, it also decides how often the caller hears anything.

That coupling is the real limitation. A caller that drives a progress display has no say in the granularity, because the only input is a constant private to the class. The buffer check also ignores E: a move of ten bytes on a fresh instance still allocates the whole megabyte. Neither is a wrong result, but both are awkward when the underlying stream is slow or many short-lived wrappers exist.

I make the limit an argument of the move itself, in a second form of Z with a trailing int F. A constructor setting is the other obvious candidate, but granularity belongs to one operation: the same stream may want fine reports for a long move and none for a small one. It would also touch construction, which AMB, deriving from this class, probably depends on. Lowering the constant is worse still, since it would change the reports existing callers receive for moves longer than the new value.

The existing five-argument Z keeps its signature and forwards with int.MaxValue. I choose that over VLB.A deliberately. D is protected, so a derived class could have put a longer buffer there, and today the chunk then follows that longer length. With int.MaxValue, the smaller of the limit and this.D.Length is always this.D.Length, so that case stays as it is. The allocation threshold is the smaller of the limit and VLB.A, which for these callers is still VLB.A.

For a limited move the two sizes have to be kept apart. The buffer needs only the smaller of F and VLB.A, but an existing one may be longer because an earlier unlimited move left it there. If AB and BB went on reading this.D.Length, the limit would silently stop working on a reused instance. So Z works out the effective chunk after the buffer is settled and passes it down as J. In the opposite order, a small buffer left by a limited move is too short for an unlimited one, and the length check replaces it with the full size.

Take C = 0, D = 10 and E = 2097152 on a fresh instance. The ranges overlap, so AB runs from the end, and at present it moves two chunks of 1048576 bytes, giving two reports. With F = 65536 it allocates 65536 bytes and gives 32 reports of 65536. For a forward case, C = 200000, D = 0 and E = 100000 gives one report of 100000 today; with F = 40000 the reports are 40000, 40000 and 20000.

Overlap safety does not depend on the chunk size, because each chunk is read fully into the buffer before it is written and the direction is chosen before chunking begins. A smaller limit does cost more seeks, one before each read and one before each write, so it is a trade the caller makes knowingly. A limit under 1 would never make progress, so it throws ArgumentOutOfRangeException, even when E is 0. A limit above the buffer length just has no further effect.

Tests should compare the moved bytes for both overlap directions with a limit that does not divide E, and check that the reported lengths sum to E with none above F. One should run an unlimited move and then a limited one on the same instance, and another the reverse, to pin down buffer reuse. The five-argument form should still report 1048576-byte chunks on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and forwards the standard Stream members to it, flushing the inner stream
  * after Seek, Position changes and SetLength. It adds helpers that read exactly a given count and
- * that move a byte range within the stream through a shared 1 MiB buffer in D. SetLength has a
+ * that move a byte range within the stream through a shared buffer in D, which is 1 MiB unless the
+ * caller limits the chunk size of a move. SetLength has a
  * fallback that shrinks a FileStream by rebuilding the file when the inner stream refuses. On
  * dispose, the inner stream is closed unless C asks to leave it open.
  */
@@ -16,7 +17,8 @@
 	internal class VLB : Stream
 	{
 		/// <summary>
-		/// Buffer size used by the copy and truncate helpers.
+		/// Buffer size used by the truncate helper, and by the copy helpers unless the caller sets
+		/// a smaller chunk limit.
 		/// </summary>
 		private const int A = 1048576;
 		protected Stream B;
@@ -71,40 +73,56 @@
 		/// </summary>
 		public void Z<A>(ULB<A> a, A B, long C, long D, long E) where A : System.EventArgs
 		{
+			// No limit of its own: the chunk size follows the length of the buffer.
+			this.Z<A>(a, B, C, D, E, int.MaxValue);
+		}
+		/// <summary>
+		/// Copies like the method above, but moves at most F bytes at a time, so that a.N is called
+		/// more often and a smaller buffer is enough. An F longer than the buffer has no further
+		/// effect. For example, E = 100000 and F = 40000 gives chunks of 40000, 40000 and 20000
+		/// when copying forward.
+		/// </summary>
+		public void Z<A>(ULB<A> a, A B, long C, long D, long E, int F) where A : System.EventArgs
+		{
+			if (F < 1)
+				throw new ArgumentOutOfRangeException("F");
 			if(E == 0)
 			{
 				return;
 			}
-			if (this.D == null || this.D.Length < VLB.A)
-			{
-				this.D = new byte[VLB.A];
-			}
+			int G = Math.Min(F, VLB.A);
+			if (this.D == null || this.D.Length < G)
+			{
+				this.D = new byte[G];
+			}
+			// The buffer may be longer than F when it is left over from earlier work.
+			G = Math.Min(F, this.D.Length);
 			if (C < D)
 			{
 				if (C + E <= D)
 				{
-					this.BB<A>(a, B, C, D, E);
+					this.BB<A>(a, B, C, D, E, G);
 				}
 				else
 				{
-					this.AB<A>(a, B, C, D, E);
+					this.AB<A>(a, B, C, D, E, G);
 				}
 			}
 			else
 			{
 				if (C > D)
 				{
-					this.BB<A>(a, B, C, D, E);
-				}
-			}
-		}
-		private void AB<A>(ULB<A> a, A B, long C, long D, long E) where A : System.EventArgs
+					this.BB<A>(a, B, C, D, E, G);
+				}
+			}
+		}
+		private void AB<A>(ULB<A> a, A B, long C, long D, long E, int J) where A : System.EventArgs
 		{
 			do
 			{
-				// Chunks are taken from the end: with E = 2 MiB, the first chunk covers source
-				// bytes 1 MiB to 2 MiB.
-				int F = (E < (long)this.D.Length) ? ((int)E) : this.D.Length;
+				// Chunks of up to J bytes are taken from the end: with E = 2 MiB and J = 1 MiB,
+				// the first chunk covers source bytes 1 MiB to 2 MiB.
+				int F = (E < (long)J) ? ((int)E) : J;
 				E -= F;
 				long G = this.Seek(C + E, System.IO.SeekOrigin.Begin);
 				W(F);
@@ -116,12 +134,12 @@
 				}
 			} while (E > 0);
 		}
-		private void BB<A>(ULB<A> a, A B, long C, long D, long E) where A : System.EventArgs
+		private void BB<A>(ULB<A> a, A B, long C, long D, long E, int J) where A : System.EventArgs
 		{
 			long F = 0;
 			do
 			{
-				int G = ((E - F) < (long)this.D.Length) ? ((int)(E - F)) : this.D.Length;
+				int G = ((E - F) < (long)J) ? ((int)(E - F)) : J;
 				long H = this.Seek(C + F, System.IO.SeekOrigin.Begin);
 				W(G);
 				long I = this.Seek(D + F, System.IO.SeekOrigin.Begin);
